The "Get Address Groups" settings panel assumes it always has a usable edit context. When the edit manager's context is not a PropertyObject, the expression box gets a null context, yet it stays editable and is asked to refresh its value anyway. The user can then type an output expression that has nowhere to be stored, or see a stale value from an earlier step. When there is no usable context, the panel should show the box as unavailable. It should make it editable again, with the correct value, once a real step context is present.

Today `RefreshContents` reads `SelectedSteps.EditManager.EditContext`, casts it with `as PropertyObject`, and assigns the result to `parameterExpressionTextBox.Context`. Then it calls `RefreshControlValue()` with no condition. The existing comment admits that the cast can produce null and that the box then gets a null context. Nothing else happens in that case. The box keeps its enabled state, and it is asked to refresh against nothing.

That is the gap. A box with a null context cannot read `OutParameterExpr` from a step, and it cannot write an edited expression back to one. It will probably keep showing whatever text it last displayed, or fall back to an empty value. Either way the panel looks editable when it is not. Anything the user types there is silently lost. Refreshing with no context is at best pointless, and it may fail inside the control.

The chain `SelectedSteps.EditManager` is also dereferenced directly. I expect the base panel always supplies both. But a refresh that arrives while the selection is being torn down or rebuilt could plausibly see one of them missing. Whether that can happen in practice still has to be checked. Both cases end in the same place: there is no PropertyObject to bind to.

So I want one private helper that returns the edit context as a `PropertyObject`, or null. It returns null when `SelectedSteps` or its `EditManager` is null, or when the context is some other type. I will put it at the end of the class, after `Dispose`. `RefreshContents` then branches on the result. With no context, it sets `Context` to null, which is exactly what happens today, sets `Enabled` to false, and returns before `RefreshControlValue()`. With a context, it binds it, sets `Enabled` to true, and refreshes as before. Re-enabling on every successful refresh matters. Otherwise a panel disabled once would stay disabled after the user selects a real step.

I also want the box to start disabled in the constructor, right after `InitializeComponent()`. `Initialize` calls `base.Initialize()` and sets the evaluation types and the property specifier, and binds no context. So until the first `RefreshContents` runs there is nothing valid behind the box, and it should not look usable. The constructor's doc comment is updated to say so. The `RefreshContents` summary is extended to describe the cleared and disabled state, and the old comment about the cast yielding null goes away, since that case is now handled explicitly.

I considered handling only the cast failure inline and leaving the `SelectedSteps.EditManager` chain alone. The helper keeps the "is there a usable context" question in one place, and it keeps `RefreshContents` readable. I also considered not touching `Context` in the null case and merely disabling the box. But leaving a previous step's PropertyObject attached to a disabled box risks a later refresh writing into the wrong step. Clearing it keeps today's behaviour for that property.

Here is an example. Take a refresh where `EditContext` is some object that is not a PropertyObject. Today `pEditContext` is null, `Context` becomes null, the box stays enabled, and `RefreshControlValue()` runs against nothing. Afterwards `Context` is still null, but `Enabled` is false and no refresh call is made. Now take a refresh where `EditContext` is the step's PropertyObject. Today and afterwards alike, `Context` is that object and `RefreshControlValue()` runs. The only addition is that `Enabled` is set to true. The panel is still created with no arguments, so construction through the panel info class behaves as before, apart from the box starting disabled.

A test should pin three things. First, a freshly constructed panel has the box disabled. Second, a refresh with a non-PropertyObject context leaves `Context` null and `Enabled` false, without refreshing the control. Third, a following refresh with a valid step context enables the box and binds that context. The null `SelectedSteps` or `EditManager` path deserves its own case if the base panel can be driven that way in a test host.

@@ -16,11 +16,15 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Builds the label and expression box used by Initialize and RefreshContents.
+        /// Builds the label and expression box used by Initialize and RefreshContents. The box
+        /// starts disabled until RefreshContents binds it to a valid edit context.
         /// </summary>
         public GetAddressGroupsStepTypeSettingsPanel()
         {
             InitializeComponent();
+
+            // Nothing is bound yet, so the box must not accept input before the first refresh.
+            parameterExpressionTextBox.Enabled = false;
         }
 
         protected override void Initialize()
@@ -37,15 +41,23 @@
 
         /// <summary>
         /// Rebinds the box to the current edit context on each refresh so it tracks the selected
-        /// step.
+        /// step. When there is no usable edit context the box is cleared and disabled instead.
         /// </summary>
         protected override void RefreshContents(RefreshReasons refreshReason)
         {
-            // If the edit context is not a PropertyObject the cast gives null, and the box gets a
-            // null context.
-            PropertyObject pEditContext = SelectedSteps.EditManager.EditContext as PropertyObject;
+            PropertyObject pEditContext = GetEditContext();
+
+            if (pEditContext == null)
+            {
+                // Without a context the box has nothing to read from or write to, so detach it and
+                // prevent the user from typing an expression that could never be stored.
+                parameterExpressionTextBox.Context = null;
+                parameterExpressionTextBox.Enabled = false;
+                return;
+            }
 
             parameterExpressionTextBox.Context = pEditContext;
+            parameterExpressionTextBox.Enabled = true;
 
             // Refresh the controls so that they show the correct values from the model
             parameterExpressionTextBox.RefreshControlValue();
@@ -64,5 +76,19 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the current edit context as a PropertyObject, or null when no step edit manager
+        /// is available or the context is of another type.
+        /// </summary>
+        private PropertyObject GetEditContext()
+        {
+            if (SelectedSteps == null || SelectedSteps.EditManager == null)
+            {
+                return null;
+            }
+
+            return SelectedSteps.EditManager.EditContext as PropertyObject;
+        }
     }
 }
